The bike selection screen only keeps the right bike visible when there are exactly four bike meshes. Next and Previous wrap around however many meshes are assigned, but the per-frame visibility code only handles indexes 0 to 3 and always touches the first four array slots. With a fifth bike, its mesh stays on screen next to others. With fewer than four, every frame throws. A shared selected index too large for this screen's array also makes stepping back throw. Exactly one bike should be visible for any number of meshes.

Right now Update picks the visible mesh with an if/else chain over BycycleIndex. It has one branch for each of 0, 1, 2 and 3, and each branch sets one mesh active and the other three inactive, always through BIKEMeshObjs [0] to [3]. The step methods work differently. showNextBIKE and ChangeBike wrap on BIKEMeshObjs.Length - 1, and showPreviousBIKE wraps to BIKEMeshObjs.Length - 1. So the stepping adapts to the array size while the visibility code assumes the size is four. purchaseBIKEs even has a case 4 priced at 10000, which suggests a fifth bike was planned, and that bike would go through exactly the path the chain ignores.

Take a five-mesh array. Starting on index 3, Next sets BycycleIndex to 4 and calls SetActive(true) on mesh 4. Update then matches no branch, so mesh 3 stays active and two bikes overlap. Next again wraps to 0, and the index 0 branch hides only meshes 1 to 3. Mesh 4 stays visible on top of bike 0 until the screen is rebuilt. The opposite case is just as bad. With three meshes, the index 0 branch calls BIKEMeshObjs [3].SetActive, which is out of range and throws every frame. The totalScore text is set before the chain, so it still updates, but the purchased-flag button check after the chain is never reached.

The fix is to derive visibility from the array itself. A small loop over BIKEMeshObjs that calls SetActive(i == BycycleIndex) on every element states the rule the chain was trying to spell out: the mesh at the selected position is shown and all others are hidden. It never reads past the end of the array, and it covers every slot however many there are. I am putting the loop in its own method, ShowSelectedBikeMesh, and calling it from Update where the chain was, so Update stays readable and the rule lives in one place with its comment.

One alternative would be to add a case 4 branch to the chain to match purchaseBIKEs. That only moves the hard-coded limit from four to five and keeps the out-of-range access for shorter arrays, so I am not doing it. Another would be to make the step methods hide the previous mesh themselves. But Update already rewrites visibility every frame, so doing it in the step methods as well would be redundant. It would also change what the step methods leave behind between a click and the next frame, and nothing asks for that. The SetActive(true) calls in the step methods therefore stay as they are, and the per-frame loop still overrides them.

The second weakness comes from BycycleIndex being static. It is shared by every instance and survives disabling the screen, and the tests assign it directly. If it holds a value at or past this array's length, showNextBIKE already recovers, because its check of BycycleIndex > BIKEMeshObjs.Length - 1 resets it to 0. showPreviousBIKE only checks for BycycleIndex < 0. With four meshes and an index of 6, stepping back gives 5, which passes the check, and BIKEMeshObjs[5] throws. I am widening that condition to also catch an index above the last slot. That index then lands on the last mesh, which is the natural result of "previous" from beyond the end. The wrap comment in that block gets a sentence saying so.

Here is what changes for an out-of-range index in Update. Previously no branch matched and the meshes were left in whatever state they had. Now every mesh is hidden, because no position equals the index. I think that is the right reading of "show the selected bike" when there is no selected bike in this array. It only lasts until the next step call brings the index back into range.

For a four-mesh array and an index from 0 to 3, which is the only setup that worked before, the loop gives exactly the chain's result. With BycycleIndex = 1 under the old code, the states are 0, 1, 0, 0. The new loop compares each position with 1 and gives the same 0, 1, 0, 0. The tests that set BycycleIndex to 1 and record the active flags of the meshes as a string should therefore see the same string. The order of the SetActive calls inside a frame changes, but the calls only toggle activeSelf on separate mesh objects, so the final state is what counts.

The comment above the old chain said that only indexes 0 to 3 are handled and that exactly one of four meshes stays visible. That becomes false, so it is replaced by a comment that describes the new call: only the selected mesh is shown, and it runs every frame, overriding the step methods. The helper's own comment explains why it loops over the whole array. Elements that are null would still throw, as they did before, and guarding against them is not part of this task.

Several things are out of scope. showBIKEINFO still has texts for indexes 0 to 3 only, so a fifth bike would keep the previous bike's labels. Filling those in would mean choosing a name and speed text, which belongs to whoever designs that bike, not to a visibility fix. The button logic in Update already works for any index above 0, because it reads the purchased flag by index, so it needs no change.

A test should pin down three things. First, with a five-mesh array, stepping from index 3 to 4 and running a frame leaves only mesh 4 active, and stepping on to 0 leaves only mesh 0 active. Second, a three-mesh array survives Update without an exception. Third, with BycycleIndex set past the end of a four-mesh array, Previous selects index 3 instead of throwing.

@@ -83,41 +83,9 @@
 	
 
 
-		// Only indexes 0 to 3 are handled. Because this runs every frame, it overrides the
-		// SetActive(true) calls in the step methods and keeps exactly one of these four meshes
-		// visible.
-		if (BycycleIndex == 0) {
-			BIKEMeshObjs [0].SetActive (true);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [2].SetActive (false);
-			BIKEMeshObjs [3].SetActive (false);
-			
-		}
-		else if (BycycleIndex == 1) {
-			BIKEMeshObjs [1].SetActive (true);
-			BIKEMeshObjs [2].SetActive (false);
-			BIKEMeshObjs [3].SetActive (false);	
-			BIKEMeshObjs [0].SetActive (false);
-			
-		}
-		else if(BycycleIndex == 2)
-		{
-			BIKEMeshObjs [2].SetActive (true);
-			BIKEMeshObjs [3].SetActive (false);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [0].SetActive (false);
-			
-			
-		}
-		else if(BycycleIndex == 3)
-		{
-			BIKEMeshObjs [3].SetActive (true);
-			BIKEMeshObjs [2].SetActive (false);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [0].SetActive (false);
-			
-			
-		}
+		// Shows only the mesh for the current index. Because this runs every frame, it overrides
+		// the SetActive(true) calls in the step methods and keeps at most one mesh visible.
+		ShowSelectedBikeMesh ();
 	
 		// Repeats the purchased check every frame, so the button switches to Play as soon as the
 		// flag becomes 1.
@@ -218,6 +186,17 @@
 		}
 	}
 
+	void ShowSelectedBikeMesh()
+	{
+		// Works for any number of meshes: every mesh whose position differs from the index is
+		// hidden, so a mesh left active at a higher position can not stay on screen, and no
+		// position past the end of the array is touched.
+		for (int i = 0; i < BIKEMeshObjs.Length; i++)
+		{
+			BIKEMeshObjs [i].SetActive (i == BycycleIndex);
+		}
+	}
+
 	void PlayButton(){
 		levelSelection.SetActive (true);
 		selectionbikes.SetActive (false);
@@ -257,9 +236,10 @@
 	void showPreviousBIKE()
 	{
 		BycycleIndex --;
-		if(BycycleIndex < 0)
-		{
-			// Wraps backward: with four meshes, index 0 steps to 3.
+		if(BycycleIndex < 0 || BycycleIndex > BIKEMeshObjs.Length - 1)
+		{
+			// Wraps backward: with four meshes, index 0 steps to 3. An index still beyond this
+			// array, left in the static field, also lands on the last mesh.
 			BycycleIndex = BIKEMeshObjs.Length - 1;
 		}
 		BIKEMeshObjs[BycycleIndex].SetActive(true);
